The strip chart accepts a sample interval or display span that makes no sense. An interval of zero or NaN fails with an overflow error only after the chart has taken the value, so later channels fail too. A negative or infinite interval, or an empty or negative span, is taken silently. A span holding more samples than an int can count gives a meaningless history size.

Such values should be refused with an argument error that says what is wrong, even when the chart has no channels, and the previous setting should stay in force. Valid settings must behave as they do now.

Both setters store first and compute afterwards. The TimeIntervalSec setter writes timeIntervalSec and then calls HistoryCapacity, which reads the field back and divides by it. The DisplaySpan setter does the same with displaySpan. Nothing looks at the incoming value, so any failure in the arithmetic arrives when the bad value is already the chart's state. That ordering is the root of the problem, more than the lack of a check as such.

Take an interval of 0. The field becomes 0, 30 / 0.0 is Infinity, and Convert.ToInt32 throws an OverflowException. The caller sees a message about integer conversion, and the chart keeps the zero. From then on AddTargetChannel hits the same exception when it sets plot.HistoryCapacity, which comes before the plot is added to the graph, so the new channel never appears. One bad assignment therefore breaks calls that have nothing wrong with them. NaN follows the same path.

A negative interval is worse because it is quiet. With -0.5 and a span of 5 seconds, 1 + 30 / -0.5 is -59, which loses to 32000, and 5 / -0.5 is -10, which also loses. The capacity comes out as a healthy-looking 32000, and a channel added later gets a DefaultIncrement of -0.5, so its samples probably run backwards in time. Positive infinity slips through too: both divisions give 0 and the floor of 32000 wins again.

The second weakness is the final cast. The 30-second term goes through Convert.ToInt32, which checks its range, but the span term is only rounded and cast with (int). A span of one hour at an interval of 0.000001 needs 3600000000 points, above int.MaxValue at 2147483647. The first term is only 30000001, so it passes, and the cast then yields an unspecified integer, in practice usually a negative one, which is handed to the plots as their capacity.

I want each setter to decide on the value before it stores anything. To do that, HistoryCapacity has to work from a candidate interval and span instead of the fields, so I give it two parameters and make it static. Each setter passes its new value with the other current setting, and the field is written only once a capacity has come back. The alternative is to store, catch and restore the old value, but that needs more code and leaves a moment in which the chart holds a bad value. AddTargetChannel simply passes the two current fields.

Clamping is the other option, for instance raising a zero interval to some tiny positive number or cutting the capacity at int.MaxValue. I don't like either. A clamped interval would put samples at times the caller never asked for, and a capacity cut short would break the promise in the method's own summary that a plot keeps the whole display span. A refusal is honest and easy to act on. For a bad interval or span on its own I use ArgumentOutOfRangeException with the offending value. For a pair that is too large together I use plain ArgumentException, because neither setting is wrong alone. Catching ArgumentException covers all of them.

Inside HistoryCapacity I keep the arithmetic in double until the end and compare once against int.MaxValue. Math.Round already does the rounding that Convert.ToInt32 was receiving, so ordinary inputs give the same integers: 0.0001 with 5 seconds still gives 300001, and 1 with 5 seconds still gives 32000. A very small positive interval can push the divisions to Infinity, and the same comparison catches that. An interval of 0.000000001 needs about 30000000000 points for the 30-second term and now gets the argument error in place of the OverflowException.

Under the new lines an interval of 0 throws before the field changes, so a chart that was at 1 stays at 1 and later channels work. The same goes for -0.5. The one-hour span at 0.000001 is refused and the old span stays. A zero or negative span is refused up front, where today it is stored and probably goes on to the axis as a window with no width.

One consequence deserves attention: the capacity is now checked even when the chart has no channels. Someone who sets a huge span first and a coarser interval second could get through today on an empty chart, and now has to set the interval first. I accept that, since the intermediate pair can't hold a channel anyway. The callers I know of use 1 second with a 5 second span, or 0.5 and 0.001 with up to 60 seconds, and all of those stay valid; 60 seconds at 0.001 still gives 60000.

Tests should assign 0, -0.5, NaN and positive infinity to TimeIntervalSec, and zero and negative spans to DisplaySpan, expecting ArgumentOutOfRangeException and then reading the property back to see the earlier value. One more should add a channel after a refused interval, since that is what fails today. The oversized pair needs its own case from each setter, expecting ArgumentException, and a plain 0.0001 interval should still give a plot a capacity of 300001.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Spacing in seconds between consecutive samples appended by AddData; it also feeds
-        /// HistoryCapacity, so changing it resizes every plot's history.
+        /// HistoryCapacity, so changing it resizes every plot's history. It must be a finite
+        /// number above zero, and the display span must not need more samples than an int can
+        /// count; otherwise the setter throws and the previous interval stays in force.
         /// </summary>
         public double TimeIntervalSec
         {
@@ -57,9 +59,17 @@
                     return;
                 }
 
+                // Everything that can reject the value runs before it is stored, so a refused
+                // interval leaves the chart as it was.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time interval must be a finite number of seconds above zero.");
+                }
+
+                int history = HistoryCapacity(value, this.displaySpan);
+
                 this.timeIntervalSec = value;
-
-                int history = this.HistoryCapacity();
 
                 //apply to all targets
                 this.graph.BeginUpdate();
@@ -77,20 +87,34 @@
             }
         }
 
-        /// <summary> The points a plot keeps: 30 s of samples (32000 at the least), or the whole display span if longer. </summary>
-        private int HistoryCapacity()
+        /// <summary>
+        /// The points a plot keeps: 30 s of samples (32000 at the least), or the whole display span
+        /// if longer. It works on the values passed in, so a setter can try a new value before
+        /// storing it, and throws when the count doesn't fit in an int.
+        /// </summary>
+        private static int HistoryCapacity(double intervalSec, TimeSpan span)
         {
             // Worked example: with an interval of 0.0001 s, 1 + 30 / 0.0001 gives 300001, which
             // beats 32000; with an interval of 1 s, 31 loses to 32000.
-            int history = Math.Max(32000, Convert.ToInt32(Math.Round(1 + 30 / this.timeIntervalSec)));
+            double history = Math.Max(32000, Math.Round(1 + 30 / intervalSec));
             // Continuing the 0.0001 s case with a 5 s span, 5 / 0.0001 gives 50000, so 300001
             // stays the capacity.
-            return (int)Math.Round(Math.Max(history, this.DisplaySpan.TotalSeconds / this.timeIntervalSec));
+            history = Math.Round(Math.Max(history, span.TotalSeconds / intervalSec));
+
+            // The count stays a double up to here, because casting one that is too large gives a
+            // meaningless int instead of an error.
+            if (history > int.MaxValue)
+            {
+                throw new ArgumentException("The time interval is too small for the display span: too many samples to keep.");
+            }
+            return (int)history;
         }
 
         /// <summary>
         /// Width of the visible time window; setting it resizes plot histories and moves the axis
-        /// range.
+        /// range. It must be longer than zero and must not need more samples than an int can count
+        /// at the current TimeIntervalSec; otherwise the setter throws and the previous span stays
+        /// in force.
         /// </summary>
         public TimeSpan DisplaySpan
         {
@@ -102,13 +126,20 @@
                     this.TryInvoke(new Action(() => { this.DisplaySpan = value; }));
                     return;
                 }
+
+                // As in TimeIntervalSec, a refused span must not be stored.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display span must be longer than zero.");
+                }
+
+                int history = HistoryCapacity(this.timeIntervalSec, value);
 
                 this.displaySpan = value;
                 this.graph.BeginUpdate();
                 try
                 {
-                    int history = this.HistoryCapacity();
-
                     //apply to all targets
                     foreach (WaveformPlot p in this.graph.Plots) { p.HistoryCapacity = history; }
 
@@ -169,7 +200,7 @@
                 plot.YAxis.CaptionForeColor = color;
                 plot.LineColor = color;
                 plot.DefaultIncrement = this.timeIntervalSec;
-                plot.HistoryCapacity = this.HistoryCapacity();
+                plot.HistoryCapacity = HistoryCapacity(this.timeIntervalSec, this.displaySpan);
 
                 this.graph.Plots.Add(plot);
                 this.graph.YAxes.Add(plot.YAxis);
